The mission countdown in the dress-up room only shows a small number with one decimal. It looks the same with fifty seconds left as with three, so a player busy choosing clothes is caught out when the run ends at zero. We want a visible flashing warning with whole seconds for the last part of a timed mission. Designers should be able to set when it starts and how fast it flashes. It must stay away in untimed modes, before the start, after completion and during a photo. Scenes that do not set it up must behave as today.

The countdown has one output at present. Each running frame ends by writing m_ftDuration into the UILabel on m_Label_Time with one decimal, and the comment there says that the last frame shows 0.0. Apart from the check for zero, nothing near that line depends on how much time is left. The player gets the same cue at 50.0 as at 3.0, and the comment on m_bStart and m_bComplete says that reaching zero stops the timer for good. The need is a second, louder cue tied to the remaining time.

The smallest idea is to change the label itself, with another text or another colour near the end. I don't want to touch the text. I know that a check on missions waits for exactly "倒计时\n60.0" on m_Label_Time, and that format is what the player already reads. A colour would keep the text intact, but it would still be a small number in the same spot, and that is the weakness. A separate object that the scene owner places and styles fits better, since this class already takes its panels as public GameObject fields.

So I add m_Warning_Obj for the object that flashes and m_Label_Warning for a label that counts whole seconds. Two numbers go with them: m_ftWarningTime, 10 seconds by default, and m_ftWarningBlink, half a second by default. Both objects are optional. With m_Warning_Obj unset the refresh returns at once, so an existing scene sees no difference. With only the label unset, the object flashes without a number.

The condition for warning has several parts, and I want it in one place. m_bShowCountDown has to be true, because Reset puts 36000 into m_ftDuration even when the mode has no limit, and that value must never count as a mission time. m_bStart has to be true and m_bComplete false, which is the same pair that gates the timer. No photo pause may be running. Only then does the remaining time matter.

All of this goes into IsInWarning, and RefreshTimeWarning sets the object from it. The alternative is to switch the object on when the threshold is crossed and off in each place that ends it. That needs a remembered state, and each forgotten exit leaves a warning stuck on the screen. Working the answer out again from the existing fields means that any place can call the refresh at any moment and get the right result.

Short missions need some care. If a mission allows 8 seconds and the warning starts at 10, the object flashes from the first frame and says nothing useful. I therefore take the smaller of the configured time and half the limit when Reset reads mTimeLimit. A limit of 60 gives half of 60, which is above 10, so the warning starts at 10. A limit of 12 gives 6, and a limit of 8 gives 4. The stored value needs no clearing for untimed modes, since m_bShowCountDown already rules them out.

For the flashing I prefer not to keep another timer. The time since the warning began is m_ftWarningFrom minus m_ftDuration, and its remainder over two blink lengths tells which half of the cycle we are in. The object shows in the first half, so it always appears at once when the warning begins, even when the start point is not a whole number. Measuring from zero would be slightly shorter to write, but with a limit of 11 the warning starts at 5.5 and would open with a hidden half cycle.

Take a 60 second mission with the defaults. At 9.75 seconds left, the present code writes 9.8 or 9.7 to the time label, depending on rounding, and does nothing more. With the new code the time label gets the same text, the elapsed warning time is 0.25, the object is shown and the warning label reads 还剩10秒. At 9.25 the elapsed time is 0.75, which falls in the second half, so the object is hidden while its text still says 10. At 8.75 the elapsed time is 1.25, the object is back and the text says 9.

The seconds are rounded up. Rounding down would show 0 for the whole last second while the player can still act, and that is worse than no number. System.Math.Ceiling takes the float as a double and the result fits an int easily. The comparison with the start point is strict, so a mission at exactly 10.0 is not yet warning. A threshold of 0 turns the feature off, because the remaining time is clamped at 0 and never falls below it.

The photo pause touches two places. Take_Picture sets m_ftTakePicDuration to 1.0f, and from then on the condition is false, so refreshing right there takes the warning out of the picture in the same frame. At the end of the pause Update restores the screen and hides what the mode does not use. A refresh there puts the warning back if it still applies. It also corrects the state if somebody lists the warning object in m_HideWhileTakePic, which would otherwise leave it showing after a finished run. The time itself keeps its present rules.

Play_Complete only sets m_bComplete today. The timer stops after that, so no later running frame would hide the object, and a player who finishes with 4 seconds left would be stuck with a warning. It therefore needs its own refresh. Reaching zero is different: the refresh sits just before the label is written, after the value has been clamped, and by then the run is probably already marked complete. Even if it were not, the next paragraph's cleanup and the gate on completion leave nothing behind for long.

Reset needs one as well. A player may leave in the middle of a warning and come back in another mode. Once the countdown flag and the start flag are false, a refresh hides the object before any mode is set up. The mission branch then stores the start point, but nothing shows until Play_Start, because m_bStart is still false at that moment.

Placement in the scene remains a matter for whoever builds it. If the object sits under m_CountDown_BG it follows that panel and vanishes with it, which is the natural choice, and I say so in the field comment. I leave out any handling for the screen being switched off from outside, because an object inside the panel is covered by that already.

A test should pin down the edges more than the look. With a limit of 60, the object is hidden at 10.5, shown just below 10, and hidden half a second later. It is hidden after Play_Complete, after Reset and during a photo, and it comes back after the photo when time is still short. A limit of 12 gives no warning at 8 and one just below 6. A blink length of 0 keeps the object steadily on. A mode without a limit never shows it, and a screen with neither object assigned runs through the whole countdown without an error.

@@ -47,6 +47,27 @@
 	/// </summary>
 	private bool m_bShowCountDown =false; 
 	public GameObject m_Label_Time;
+
+	/// <summary>
+	/// Optional object that flashes during the last seconds of a timed mission; when it is not set
+	/// there is no warning at all. Best placed under m_CountDown_BG, so that it is hidden together
+	/// with the countdown panel.
+	/// </summary>
+	public GameObject m_Warning_Obj;
+	/// <summary>
+	/// Optional label for the whole seconds left, updated only while the warning runs.
+	/// </summary>
+	public GameObject m_Label_Warning;
+	/// <summary>
+	/// Seconds left at which the warning starts; 0 turns it off. A mission with a short time limit
+	/// starts later, see SetWarningFrom.
+	/// </summary>
+	public float m_ftWarningTime = 10.0f;
+	/// <summary>
+	/// Seconds the warning stays shown and then hidden in turn; 0 keeps it shown without flashing.
+	/// </summary>
+	public float m_ftWarningBlink = 0.5f;
+
 	/// <summary>
 	/// m_bStart and m_bComplete gate MissionCountDown: the timer runs only after Play_Start and
 	/// stops once complete is set, by Play_Complete or by reaching zero.
@@ -102,6 +123,10 @@
 					m_Button_Tip.SetActive( false );
 				}
 
+				// The pause is over, so the warning comes back if the mission is still in its last
+				// seconds, and stays hidden otherwise.
+				RefreshTimeWarning();
+
 				if( m_bShowCountDown ==false )
 				{
 					m_CountDown_BG.SetActive( false );
@@ -126,6 +151,86 @@
 	void Play_Complete()
 	{
 		m_bComplete =true;
+
+		// The timer stops here, so no later frame would hide the warning.
+		RefreshTimeWarning();
+	}
+
+
+	//----------------倒计时提醒------------
+	/// <summary>
+	/// Seconds left at which the current mission starts to warn; only used while m_bShowCountDown
+	/// is true.
+	/// </summary>
+	private float m_ftWarningFrom = 0.0f;
+
+	/// <summary>
+	/// Takes the smaller of m_ftWarningTime and half the time limit, so a short mission does not
+	/// warn from its first second; e.g. with 10 s set, a limit of 60 gives 10 and 12 gives 6.
+	/// </summary>
+	void SetWarningFrom( float ftTimeLimit )
+	{
+		m_ftWarningFrom = ftTimeLimit * 0.5f;
+
+		if( m_ftWarningFrom > m_ftWarningTime )
+		{
+			m_ftWarningFrom = m_ftWarningTime;
+		}
+	}
+
+	/// <summary>
+	/// True only for a timed mission that is running, is not in a photo pause and has less than
+	/// m_ftWarningFrom seconds left.
+	/// </summary>
+	bool IsInWarning()
+	{
+		if( m_bShowCountDown ==false )
+			return false;
+
+		if( m_bStart ==false || m_bComplete )
+			return false;
+
+		if( m_ftTakePicDuration > 0 )
+			return false;
+
+		return m_ftDuration < m_ftWarningFrom;
+	}
+
+	/// <summary>
+	/// Counts from the start of the warning, so the first half of the cycle, and with it the
+	/// warning itself, always begins shown.
+	/// </summary>
+	bool IsWarningBlinkOn()
+	{
+		if( m_ftWarningBlink <= 0 )
+			return true;
+
+		float ftElapsed = m_ftWarningFrom - m_ftDuration;
+		return ftElapsed % ( m_ftWarningBlink * 2 ) < m_ftWarningBlink;
+	}
+
+	/// <summary>
+	/// Shows or hides the warning from the current fields alone, so it may be called at any time.
+	/// </summary>
+	void RefreshTimeWarning()
+	{
+		if( null == m_Warning_Obj )
+			return;
+
+		if( IsInWarning() ==false )
+		{
+			m_Warning_Obj.SetActive( false );
+			return;
+		}
+
+		if( null != m_Label_Warning )
+		{
+			// Rounded up, so the last second reads 1 and not 0.
+			int nSecond = (int)System.Math.Ceiling( m_ftDuration );
+			m_Label_Warning.GetComponent<UILabel>().text = string.Format( "还剩{0}秒", nSecond );
+		}
+
+		m_Warning_Obj.SetActive( IsWarningBlinkOn() );
 	}
 
 
@@ -165,6 +270,9 @@
 				UI.GetComponent<Base>().m_TransitionWindow.SendMessage( "SetTransition", Info, SendMessageOptions.RequireReceiver );
 			}
 		}
+
+		// Follows the remaining time every frame, for the start of the warning and its flashing.
+		RefreshTimeWarning();
 
 		// Shown with one decimal, e.g. 12.34 becomes 12.3; the last frame shows 0.0 because the
 		// value was clamped first.
@@ -302,6 +410,9 @@
 		m_bStart =false;
 		m_bComplete =false;
 
+		// Hides a warning left over from a mission that was abandoned in its last seconds.
+		RefreshTimeWarning();
+
 		if( m_eType == EUI_Type.FreeChange )
 		{
 			m_MissionName_Label.GetComponent<UILabel>().text = "自由换装";
@@ -331,6 +442,7 @@
 				if( tmpTle.mTimeLimit != 0 )
 				{
 					m_ftDuration = tmpTle.mTimeLimit;
+					SetWarningFrom( m_ftDuration );
 
 					m_CountDown_BG.SetActive( true );
 					m_bShowCountDown =true;
@@ -788,6 +900,9 @@
 	{
 		m_ftTakePicDuration = 1.0f;
 
+		// Keeps the warning out of the photo; Update brings it back after the pause.
+		RefreshTimeWarning();
+
 		for( int i=0; i<m_HideWhileTakePic.Count; i++ )
 		{
 			m_HideWhileTakePic[i].SetActive( false );
